Pressing the opposite arrow while the world map is still gliding sends the camera too far. It runs straight past the screen it had just left and stops one screen further on, so the player misses the screen they wanted to return to. Turning a glide around should bring the camera back to rest on the screen it came from, in both directions.

The sign of xGliding gives the direction of a glide, and the stopping rule looks for a single anchor. For a rightward glide that is cameraScreens[ currentCameraScreen ], the anchor after the current screen. This works as long as a glide starts on an anchor and runs to its neighbour, because currentCameraScreen then names the screen behind the camera. It breaks when xGliding changes sign halfway. The index still names the screen the first glide set out from, which now lies ahead of the camera, so the rule skips it and waits for the one beyond.

Take anchors at 47, 103 and 170 for screens 2, 3 and 4, with the camera leaving screen 3 to the left. At x 85 the step turns from -3 to 3. Under the present lines the index is 3, so the test compares 170 with the position. The camera passes 103 untouched and stops only when it reaches 172 and is set back to 170. With the change the index first drops to 2, so the test compares 103. The position goes through 88 and onwards to 103, which is not yet past the anchor, then 106, and is set to 103. The leftward case is probably the exact mirror: a glide from 47 towards 103 that turns back should end on 47.

I keep the stopping rule as it is and correct the index at the moment of the turn, so that it again names the screen behind the camera. To recognise a turn I remember the step the camera last moved by, in lastGlideStep, and compare its sign with xGliding. Comparing the camera position with the current anchor would also work, but it relies on exact float equality when the camera is at rest. It would also change what happens if highLimit.x lies beyond the last anchor, where a leftward glide would gain an extra stop. Remembering the step touches only real reversals.

The step is recorded where the position is applied, after the stopping rule has had its chance to set xGliding to 0. A finished glide therefore leaves 0 behind, and an arrow press right after arrival is an ordinary new glide. Recording it before the rule would make such a press look like a turn. Several turns in one glide also work, since each one moves the index by one, down on a turn to the right and up on a turn to the left. The index stays between 1 and maxCameraScreens, so a rightward glide on the last screen, which has no anchor ahead, behaves as it does now when turned.

A test should turn a glide in each direction and check both the resting position and the screen index, then turn it twice. It should also pin down that an uninterrupted glide still ends on the neighbouring anchor, and that a press in the opposite direction straight after arrival moves one full screen. The arrow handlers probably need no change, because they only have to set xGliding.

@@ -62,6 +62,11 @@
 	/// </summary>
 	float xGliding;
 	/// <summary>
+	/// The xGliding value left after the camera was last moved, 0 once a glide has ended. When
+	/// xGliding has the opposite sign, the glide was turned around between two screens.
+	/// </summary>
+	float lastGlideStep;
+	/// <summary>
 	/// Set when the finger lifts after a press; LateUpdate moves the camera only while it is set.
 	/// </summary>
 	bool gliding;
@@ -357,6 +362,18 @@
 			// the first frame past 103 sets x to 103 and screen 3.
 			cameraPosition.x = Mathf.Clamp(cameraPosition.x, lowLimit.x, highLimit.x);
 
+			// The snapping below expects currentCameraScreen to be the screen behind the glide. An
+			// arrow press can turn a glide around between two anchors; the screen it was heading
+			// for is then the one behind, so the glide back stops on the anchor it came from.
+			// Example: leaving screen 3 at x 103 for screen 2 and turned at x 85, the index
+			// becomes 2 and the camera stops at 103 on screen 3 again.
+			if (xGliding < 0 && lastGlideStep > 0 && currentCameraScreen < maxCameraScreens) {
+				currentCameraScreen++;
+			}
+			else if (xGliding > 0 && lastGlideStep < 0 && currentCameraScreen > 1) {
+				currentCameraScreen--;
+			}
+
 			if (xGliding > 0 && currentCameraScreen < maxCameraScreens && cameraScreens[ currentCameraScreen ] < cameraPosition.x) {
 				xGliding = 0;
 				cameraPosition.x = cameraScreens[ currentCameraScreen ];
@@ -383,6 +400,9 @@
 			// The new position is applied only while gliding, that is after the finger has lifted.
 			if(gliding) {	
 				Camera.mainCamera.transform.position = cameraPosition;
+				// Recorded after the snapping, so a glide that has just ended leaves 0 and the next
+				// arrow press is not taken for a turn.
+				lastGlideStep = xGliding;
 			}
 		}
 	}
